Reading a registry value currently gives no control over which registry view is used. When the program runs as a 32-bit process on 64-bit Windows, reads under HKEY_LOCAL_MACHINE\SOFTWARE are silently redirected to the 32-bit WOW6432Node branch. Settings written by 64-bit installers then look missing and the caller gets its default value instead. The reverse case can't be reached either.

Callers should be able to say whether to read the 32-bit view, the 64-bit view or the process default. Existing calls must keep working exactly as they do now.

Today `GetRegistryValue` opens the base key with `RegistryKey.OpenRemoteBaseKey(hive, Environment.MachineName)`. It then opens the subkey and scans `GetValueNames()` for a case-insensitive match. If nothing matches, it reports `NOT_FOUND` and hands back the default. The two-argument `OpenRemoteBaseKey` always uses the default view of the running process. In a 32-bit process on a 64-bit system, that means `HKEY_LOCAL_MACHINE\SOFTWARE\...` is redirected under `WOW6432Node`. The method has no way to ask for anything else.

The result is misleading rather than loud. Say a 64-bit installer wrote `HKLM\SOFTWARE\Vendor\InstallDir` and a 32-bit build of this program calls `GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Vendor", "InstallDir", "", out v)`. `OpenSubKey` is redirected to `SOFTWARE\WOW6432Node\Vendor`, which probably does not exist, so `rk` is null and `value` stays null. The call returns `NOT_FOUND` with `v` set to the empty string. The caller can't tell "the value is really absent" from "I looked in the wrong half of the registry". With the new option, the same lookup passing `RegistryView.Registry64` opens the 64-bit `SOFTWARE\Vendor`. It finds `InstallDir`, returns `SUCCESS` and sets `v` to the stored path.

The `Microsoft.Win32` namespace, which the file already imports, has exactly the right tool. `RegistryKey.OpenRemoteBaseKey` has an overload taking `(RegistryHive, string, RegistryView)`. The method already goes through `OpenRemoteBaseKey` with the local machine name, so passing a view there is the smallest change. I considered switching to `RegistryKey.OpenBaseKey(hive, view)`, since the target is always the local machine. That would change how the base key is obtained for every existing call, which this task does not ask for, so I leave the remote-key call alone and only add the view argument.

For compatibility, the current signature `GetRegistryValue(RegistryHive, string, string, object, out object)` has to stay and behave as before, because other parts of the program probably call it. I make the core method take the view as its second parameter, right after the hive, so the pair reads as "where to look". The old signature becomes a short overload that forwards `RegistryView.Default`. In the framework, the two-argument `OpenRemoteBaseKey` is the default-view call, so existing callers get the same base key, the same return codes and the same out values. The argument lists differ in count and type, so there is no overload ambiguity. A call passing `RegistryView` in second position can't be confused with one passing a string key.

I considered adding the view at the end as an optional parameter instead. C# does allow an optional parameter after the `out` parameter. Putting it before `out` with a default would shift the positional meaning of existing arguments. An explicit overload is cleaner and matches the file's style of fully spelled-out parameters with XML docs.

Error handling needs nothing new. If a caller passes an undefined `RegistryView` value, `OpenRemoteBaseKey` throws an `ArgumentException`. That lands in the existing catch block, which sets `ret` to `EXCEPTION`, logs "Exception occurred - ..." and leaves `outValue` null, as for any other failure. Asking for `Registry64` on a 32-bit operating system is not an error; Windows simply serves the 32-bit view. That matches what callers would expect. For hives that are not redirected, such as most of `CurrentUser`, either view reads the same data, so passing a view there is harmless.

The value lookup itself stays as is. The name scan, the `defaultValue` fallback, the `NOT_FOUND` path and the `finally` that closes `regKeyBase` and `rk` all run unchanged after the base key is opened. Only the base key they run against can differ. The XML documentation needs care. The old overload needs its own summary and parameter docs, and the summary should say it uses the process's default view. The view-aware method gains a `view` param entry explaining the three choices. No other comment becomes false.

A test should pin down several things. First, the old overload and the new one called with `RegistryView.Default` return the same code and value for an existing key. Second, on a 64-bit machine, a value written only to the 64-bit `HKLM\SOFTWARE` branch is found with `Registry64` and reported `NOT_FOUND` with `Registry32`, and the reverse holds for a value written only under the 32-bit view. Third, a value missing in both views still yields `NOT_FOUND` and the supplied default. Finally, an undefined view value produces `EXCEPTION` with a null out value.

@@ -8,7 +8,7 @@
     public static class RegistryUtilities
     {
         /// <summary>
-        /// Get a value from the registry.
+        /// Get a value from the registry using the default registry view of the current process.
         /// </summary>
         /// <param name="hive">The registry hive of the value to get.</param>
         /// <param name="key">The registry path of the value to get.</param>
@@ -18,6 +18,21 @@
         /// <returns>CommonReturnCode</returns>
         public static CommonReturnCode GetRegistryValue(RegistryHive hive, string key, string valueName, object defaultValue, out object outValue)
         {
+            return GetRegistryValue(hive, RegistryView.Default, key, valueName, defaultValue, out outValue);
+        }
+
+        /// <summary>
+        /// Get a value from the registry using the given registry view.
+        /// </summary>
+        /// <param name="hive">The registry hive of the value to get.</param>
+        /// <param name="view">The registry view to read from: Registry32, Registry64, or Default for the view of the current process.</param>
+        /// <param name="key">The registry path of the value to get.</param>
+        /// <param name="valueName">The name of the registry value to get the value for.</param>
+        /// <param name="defaultValue">The default result to return if the registry value does not exist.</param>
+        /// <param name="outValue">The value retrieved from the registry if successful, defaultValue if it does not exist, otherwise null.</param>
+        /// <returns>CommonReturnCode</returns>
+        public static CommonReturnCode GetRegistryValue(RegistryHive hive, RegistryView view, string key, string valueName, object defaultValue, out object outValue)
+        {
             CommonReturnCode ret = CommonReturnCode.SUCCESS;
             object value = null;
 
@@ -25,7 +40,7 @@
             RegistryKey rk = null;
             try
             {
-                regKeyBase = RegistryKey.OpenRemoteBaseKey(hive, Environment.MachineName);
+                regKeyBase = RegistryKey.OpenRemoteBaseKey(hive, Environment.MachineName, view);
 
                 if (regKeyBase != null)
                 {
